The three-level grid that NetworkSite reads from a font is all or nothing, and it misreads gaps. If one set carries a row count that does not fit in the stream, every set is thrown away, including sound ones already read. A set offset of zero, which means absent elsewhere in this table, is followed as a real offset and fills that set with meaningless entries.

Please confine the damage: an absent set should simply have no entries, a damaged set should lose only its own entries and still mark the table invalid, and lookups in every other set should keep working.

AddClient reads the grid in one nested stretch. It takes the number of sets, then an array of set offsets, and for each set it seeks, reads a row count, checks that count against the bytes left, and reads the entry offsets, which are stored row by row. Two cases in that stretch go wrong, and both sit at the level of the single set. One is a set that is absent, the other is a set whose contents cannot be right.

The absent case is the quieter one. The file comment says that an offset of zero means absent, and the innermost loop respects this by skipping entries equal to zero. The set offsets in managerType get no such test. With managerType[i] at zero, the seek goes to startPosition plus imageEditor, which is the start of the grid block itself, so the number of sets is read again as if it were a row count, and the set offsets are read as if they were entries.

Concrete values make it clear. Take startPosition 0, imageEditor 40, captionInstance 2, and three sets with offsets 8, 0 and 22. For the middle set the present lines seek to 40, read 3 as the row count, and then read six entry offsets, of which the first is 8. That is not zero, so they seek to 48 and build a TreeNodeCollection from the first bytes of set 0. CloneDirectory(1, 0, 0) then hands out that object, although the font never defines one there.

With the new lines the middle set is recognised before any seek and becomes an array with no rows. CloneDirectory(1, 0, 0) compares 0 with a length of 0, fails the row check and returns null. Nothing is marked invalid on account of that set, because an absent set is a legitimate thing for a table to contain. Sets 0 and 2 are read from 48 and 62 by the same arithmetic as before.

The damaged case is the louder one. Keep the same layout but let the third set claim 60000 rows in a stream of 5000 bytes. At two entries per row that needs 240000 bytes, so FitsInStream says no. The present lines then clear isValid, set currentManager to null and return. Set 0 has been read without trouble at that point, yet CloneDirectory(0, 0, 0) gives null from then on, and so does every other lookup.

With the new lines the damage costs only the third set its rows, isValid still turns false, and the loop runs to its end. CloneDirectory(0, 0, 0) returns whatever set 0 holds at that place, while any lookup in set 2 returns null. The order of the sets no longer matters either: a bad first set does not stop the second and third from being read, whereas today the early return leaves them untouched.

The work for one set moves into ReadSet, and one row of it into ReadRow. I could leave everything nested and put a continue where the early return stands, but then the validity of a set and the validity of the table would still share one variable. A method that receives the position of the set and returns its rows gives the failure a natural boundary: whatever goes wrong inside, the caller gets an array for that index and moves on.

For the same reason ReadSet starts with a flag of its own. SearchWindow and SortAspect take the flag by reference and probably clear it on a short read; whether they also behave differently when it arrives already cleared is something I do not want to depend on. A fresh flag per set removes the question, since one bad set cannot colour the reading of the next. When the local flag or the size check fails, ReadSet passes the failure up by clearing the flag of the table.

I choose an empty array over null for a set that is absent or damaged. Allocate exposes the whole grid, and code that walks it probably takes the Length of each set without testing it first. A set with a row count of zero already yields an empty array today, so that shape is nothing new to such code. A null set would be new, and CloneDirectory itself would fail on it, because it reads currentManager[fontHeader].Length directly.

I also consider keeping the rows that still fit when a count is too large, and decide against it. If the count is wrong, there is no reason to believe that what follows it is a row of entry offsets at all, and lookups would return objects built from arbitrary bytes. Dropping the set is the honest answer. The same reasoning supports leaving the outer check alone: when the number of sets does not fit, no set offset can be trusted, so the grid remains null.

The size check itself stays as strict as it is. The product of row count and row width is still taken in Int64 before the comparison, and the array is allocated only after the comparison succeeds. Zero entries inside a row still stay null, and an entry position is still the set position plus the entry offset, so block 40, set 10 and entry 6 lead to start + 56 as they do now. For a table whose sets are all present and sound, the resulting grid is the same.

What a caller can notice is therefore narrow. Allocate can be non-null while the table is marked invalid because of a set, where today it is null, and absent sets are empty instead of filled with stray entries. GroupEditor stores the result of AddClient in an array, and PathCollection hands a NetworkSite to ProcessQueue. Whether anything between them discards a table with isValid cleared still has to be checked; if so, the sound sets of a damaged table remain unused there, but nothing gets worse.

Some comments have to follow the behaviour. The file comment should say what happens to a bad set, the remark about the count check should speak of the number of sets only, and the remark that dropping the partial grid silences every lookup goes away with the behaviour it explains. Allocate deserves a short description of its shape, and CloneDirectory a word on why the row check is enough, so that nobody later swaps the empty arrays for nulls.

A test should build a small stream by hand with three sets. With the middle offset zero, it should pin that Allocate[1] has length 0, that lookups there return null, that sets 0 and 2 return their entries, and that isValid is still true. With an oversized row count in one set, tried in first and in last position, it should pin that isValid is false, that the set is empty and that the others still answer. A wholly sound table should round off the group.

@@ -1,8 +1,10 @@
 /*
  * Reads a table from a font stream: a header of six UInt16 values, three optional subtables found
  * at offsets from the table start, and a three-level grid of TreeNodeCollection entries. An offset
- * of zero means absent and leaves its field null. CloneDirectory looks up the grid by three
- * indices and returns null instead of failing when any level is missing or out of range.
+ * of zero means absent and leaves its field null; a grid set with offset zero is left without rows.
+ * A damaged set also loses its rows and marks the table invalid, but the other sets stay usable.
+ * CloneDirectory looks up the grid by three indices and returns null instead of failing when any
+ * level is missing or out of range.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System;
@@ -55,6 +57,8 @@
 
 		TreeNodeCollection[][][] currentManager;
 
+		// Indexed by set, row and entry. Null when there is no readable grid; a set that is absent or
+		// damaged is an empty array, never null, and an absent entry is null.
 		internal TreeNodeCollection[][][] Allocate
 		{
 			get { return currentManager; }
@@ -98,8 +102,8 @@
 			{
 				fontHeader.Seek(startPosition + imageEditor, SeekOrigin.Begin);
 
-				// Before each allocation the count is checked against the bytes left, so a corrupt
-				// count marks the table invalid instead of allocating a huge array.
+				// The number of sets is checked against the bytes left before anything is allocated.
+				// If it does not fit, no set offset can be trusted and the grid stays null.
 				UInt16 widgetReport = OtfTable.SearchWindow(fontHeader, ref packHandler.isValid);
 
 				if (!FitsInStream(fontHeader, widgetReport))
@@ -116,49 +120,80 @@
 
 				for (int i = 0; i < widgetReport; i++)
 				{
-					// Each set's offset is relative to the start of the imageEditor block, not to
-					// the table start.
-					fontHeader.Seek(startPosition + imageEditor + managerType[i], SeekOrigin.Begin);
-
-					UInt16 urlInstance = OtfTable.SearchWindow(fontHeader, ref packHandler.isValid);
-
-					// The product is taken in Int64 so two large UInt16 counts cannot overflow
-					// before the check.
-					if (!FitsInStream(fontHeader, (Int64)urlInstance * packHandler.captionInstance))
+					if (managerType[i] == 0)
 					{
-						packHandler.isValid = false;
-						// Dropping the partial grid makes CloneDirectory return null for every
-						// lookup.
-						packHandler.currentManager = null;
-						return packHandler;
+						// Following a zero offset would read the block's own header as a set.
+						packHandler.currentManager[i] = new TreeNodeCollection[0][];
 					}
-
-					packHandler.currentManager[i] = new TreeNodeCollection[urlInstance][];
-
-					// Entries are stored row by row, captionInstance per row: with 3 per row, j =
-					// 1 and k = 2 is index 5.
-					UInt16[] pageCollection = new UInt16[urlInstance * packHandler.captionInstance];
-					OtfTable.SortAspect(fontHeader, pageCollection, ref packHandler.isValid);
-
-					for (int j = 0; j < urlInstance; j++)
+					else
 					{
-						packHandler.currentManager[i][j] = new TreeNodeCollection[packHandler.captionInstance];
-
-						for (int k = 0; k < packHandler.captionInstance; k++)
-						{
-							if (pageCollection[j * packHandler.captionInstance + k] != 0)
-							{
-								// An entry offset adds to the set offset: block at 40, set at 10,
-								// entry at 6 seeks to start + 56; zero entries stay null.
-								fontHeader.Seek(startPosition + imageEditor + managerType[i] + pageCollection[j * packHandler.captionInstance + k], SeekOrigin.Begin);
-								packHandler.currentManager[i][j][k] = TreeNodeCollection.AddClient(fontHeader);
-							}
-						}
+						// Each set's offset is relative to the start of the imageEditor block, not
+						// to the table start.
+						packHandler.currentManager[i] = ReadSet(fontHeader, startPosition + imageEditor + managerType[i], packHandler.captionInstance, ref packHandler.isValid);
 					}
 				}
 			}
 
 			return packHandler;
+		}
+
+		private static TreeNodeCollection[][] ReadSet(Stream stream, Int64 setPosition, Int32 rowWidth, ref Boolean isValid)
+		{
+			// The set is read with a flag of its own, so a failure here is reported to the table
+			// without touching the reads of the sets after it.
+			Boolean setIsValid = true;
+
+			stream.Seek(setPosition, SeekOrigin.Begin);
+
+			UInt16 rowCount = OtfTable.SearchWindow(stream, ref setIsValid);
+
+			// The product is taken in Int64 so two large UInt16 counts cannot overflow before the
+			// check.
+			if (!setIsValid || !FitsInStream(stream, (Int64)rowCount * rowWidth))
+			{
+				isValid = false;
+				return new TreeNodeCollection[0][];
+			}
+
+			// Entries are stored row by row, rowWidth per row: with 3 per row, row 1 and entry 2 is
+			// index 5.
+			UInt16[] entryOffsets = new UInt16[rowCount * rowWidth];
+			OtfTable.SortAspect(stream, entryOffsets, ref setIsValid);
+
+			if (!setIsValid)
+			{
+				isValid = false;
+				return new TreeNodeCollection[0][];
+			}
+
+			TreeNodeCollection[][] rows = new TreeNodeCollection[rowCount][];
+
+			for (int j = 0; j < rowCount; j++)
+			{
+				rows[j] = ReadRow(stream, setPosition, entryOffsets, j * rowWidth, rowWidth);
+			}
+
+			return rows;
+		}
+
+		private static TreeNodeCollection[] ReadRow(Stream stream, Int64 setPosition, UInt16[] entryOffsets, Int32 firstEntry, Int32 rowWidth)
+		{
+			TreeNodeCollection[] row = new TreeNodeCollection[rowWidth];
+
+			for (int k = 0; k < rowWidth; k++)
+			{
+				UInt16 entryOffset = entryOffsets[firstEntry + k];
+
+				if (entryOffset != 0)
+				{
+					// An entry offset adds to the set position: block at 40, set at 10, entry at 6
+					// seeks to start + 56; zero entries stay null.
+					stream.Seek(setPosition + entryOffset, SeekOrigin.Begin);
+					row[k] = TreeNodeCollection.AddClient(stream);
+				}
+			}
+
+			return row;
 		}
 
 		private static Boolean FitsInStream(Stream stream, Int64 count)
@@ -174,6 +209,7 @@
 
 			if (currentManager != null && fontHeader < currentManager.Length)
 			{
+				// An absent or damaged set has no rows, so the length check alone turns it away.
 				if (reasonPosition < currentManager[fontHeader].Length && currentManager[fontHeader][reasonPosition] != null)
 				{
 					if (messageToken < currentManager[fontHeader][reasonPosition].Length)
